PermissionsUpdates spells out several times how an instance gets filled. The default constructor and the constructor taking one mixed collection of element records each set all six members themselves, and deserialize repeats the same count-and-read loop for each of its three record lists. A new member, or a change in how a list is read, has to be repeated in every copy, and a missed one leaves a null member or a misread stream. Each of these rules should be stated once. Constructor signatures, resulting contents and the binary layout must stay exactly as they are.

I start from the ways an instance of this class gets its contents. One is construction, where the members are assigned, and the other is deserialize, where the record lists are refilled from a BinaryReader. In both, the same knowledge is written out more than once, and nothing forces the copies to agree.

On the construction side, the default constructor assigns three new lists, a new PermissionsTransactionId, a new RequestsPack and a new UserTable. The constructor that takes one mixed collection creates its two element lists, sorts the records into them, and then assigns the workset records, the transaction id, the requests pack and the user table by hand. The constructor that takes the lists already split does nothing but store its arguments, so both of the others are special cases of it. If a seventh member appears, three bodies need the same extra assignment. Forgetting it in the default constructor is the worst case, because deserialize works on the existing objects and would meet a null.

On the reading side, deserialize has three loops of one shape: read a 32-bit count, build an empty PermissionRecord, let it deserialize itself, add it to a collection. Only two things differ between them, namely the target collection and the id and info types handed to the new record. The first two loops do not even differ in the types, since both use ElementPermissionId with ElementPermissionInfoExt. The one interesting fact, that position in the stream decides the record types, is split over two comments inside separate loops and is easy to miss among the loop code.

For the constructors I chain to the one that accepts everything. The default constructor passes fresh empty objects, and the mixed one passes two new lists plus its own arguments and keeps only the sorting loop in its body. This works because a constructor initializer runs before the body, so the lists already exist when the loop starts adding to them. A private initialisation method would also remove the repetition, but it would add a second mechanism next to one the language already provides. I also leave a short remark at the full constructor saying that all the others arrive there, so the next person knows where a new member belongs.

For the loops I use one private static method that takes the reader, the target collection and a delegate producing an empty record. A generic method with two type parameters and new() constraints is the obvious alternative, but it would have to name the parameter types of the PermissionRecord constructor in its constraints, which drags more of the record's type hierarchy into this class than it needs. A flag for element or workset would put the type choice in a branch away from the reading order. With delegates, the two record kinds stand side by side in deserialize, directly above the three reads that use them, and one comment covers both. Func comes from the System namespace.

One tempting step I leave out is moving the Clear calls into the shared reading method. At present clearing happens before the first count is read. If each list were cleared only just before its own read, a stream that breaks off early would leave old workset records next to new element records. It would also matter if a caller handed the same collection in for two parameters, because the second clear would wipe what the first read had just added. So the method only appends, and the clears above it stay where they are.

Take a stream whose three counts are 2, 0 and 1. Today the first loop adds two records built with the element types, the second loop runs zero times, and the third adds one record built with WorksetPermissionId and WorksetPermissionInfo. With the shared method the first call reads 2 and invokes the element delegate twice, the second reads 0 and adds nothing, and the third reads 1 and invokes the workset delegate once. The bytes are consumed in the same order, so the transaction id that follows is read from the same position.

Damaged input behaves alike as well. A count of -1 makes the condition i < count false at once, so that list stays empty and reading goes on with the next count, just as now. If the first count says 3 but reading the second record throws, one record is already in the collection and the exception leaves deserialize, because a record is still added only after its own deserialize returns. I do not add validation of the count here, since that would change results and is a separate question.

For construction, take the mixed constructor with an empty collection of changed records and a workset list holding one record. Today it ends with two empty element lists and a reference to that same workset list. Afterwards the two empty lists come in through the initializer and the workset list is passed along by reference, so the outcome is the same. A null collection of changed records still fails at the foreach.

The only thing that shifts is the order in which the default constructor creates its three single objects: now the transaction id first and the user table last, afterwards the reverse, because arguments are evaluated from left to right. That matters only if those constructors have side effects on one another, which is improbable for plain data objects but is worth a quick check.

Compatibility is simple otherwise. The derived update data classes override deserialize and call the base method before handling their own fields, so the base has to consume exactly the same bytes, and it does. The new method is private, so it cannot collide with anything in those classes, and no public or protected signature changes. In each entry the record is still created fresh, never reused, so no two list elements share state.

A test should pin down a round trip with different sizes in the three lists, for instance 2, 1 and 3, so that swapped targets show up, and should check that the workset entries carry workset ids. It should also deserialize twice into one instance and expect only the second contents. For the constructors, I would check that the default one leaves no member null, and that the mixed one keeps the passed workset collection by reference.

@@ -47,19 +47,17 @@
         /// without null checks.
         /// </summary>
         public PermissionsUpdates()
-        {
-            mUpdatedElementPermissionRecords = new List<PermissionRecord>();
-            mDeletedElementPermissionRecords = new List<PermissionRecord>();
-            mUpdatedWorksetPermissionRecords = new List<PermissionRecord>();
-            mPermissionsTransactionId = new PermissionsTransactionId();
-            mRequestsPack = new RequestsPack();
-            mUserTable = new UserTable();
+            : this(new List<PermissionRecord>(), new List<PermissionRecord>(), new List<PermissionRecord>(), new UserTable(), new RequestsPack(),
+            new PermissionsTransactionId())
+        {
         }
 
         public PermissionsUpdates(ICollection<PermissionRecord> updatedElementPermissionRecords, ICollection<PermissionRecord> deletedElementPermissionRecords,
             ICollection<PermissionRecord> updatedWorksetPermissionRecords, UserTable userTable, RequestsPack requestsPack,
             PermissionsTransactionId latestPermTransactionId)
         {
+            // Every other constructor ends up here, so this is the only place that assigns the
+            // members.
             // The collections are kept by reference, not copied, so the caller and this object
             // share them, and deserialize later clears these same collections.
             mUpdatedElementPermissionRecords = updatedElementPermissionRecords;
@@ -88,10 +86,9 @@
         public PermissionsUpdates(ICollection<PermissionRecord> changedElementPermissionRecords,
             ICollection<PermissionRecord> updatedWorksetPermissionRecords, UserTable userTable, RequestsPack requestsPack,
             PermissionsTransactionId latestPermTransactionId)
-        {
-            mUpdatedElementPermissionRecords = new List<PermissionRecord>();
-            mDeletedElementPermissionRecords = new List<PermissionRecord>();
-
+            : this(new List<PermissionRecord>(), new List<PermissionRecord>(), updatedWorksetPermissionRecords, userTable, requestsPack,
+            latestPermTransactionId)
+        {
             // initialize updated and deleted elements accordingly
 
             foreach (PermissionRecord record in changedElementPermissionRecords)
@@ -107,11 +104,6 @@
                     mUpdatedElementPermissionRecords.Add(record);
                 }
             }
-
-            mUpdatedWorksetPermissionRecords = updatedWorksetPermissionRecords;
-            mPermissionsTransactionId = latestPermTransactionId;
-            mRequestsPack = requestsPack;
-            mUserTable = userTable;
         }
 
         public PermissionsUpdates(ICollection<PermissionRecord> changedElementPermissionRecords,
@@ -200,39 +192,18 @@
             mDeletedElementPermissionRecords.Clear();
             mUpdatedWorksetPermissionRecords.Clear();
 
-            var updatedElementPermissionRecordsCount = reader.ReadInt32();
-            for (var i = 0; i < updatedElementPermissionRecordsCount; i++)
-            {
-                // The stream carries no record kind, so the list position decides which id and
-                // info types are built: the element lists use ElementPermissionId with
-                // ElementPermissionInfoExt.
-                var record = new PermissionRecord(new ElementPermissionId(), new ElementPermissionInfoExt());
-                record.deserialize(reader);
-
-                mUpdatedElementPermissionRecords.Add(record);
-            }
-
-            var deletedElementPermissionRecordsCount = reader.ReadInt32();
-
-            for (var i = 0; i < deletedElementPermissionRecordsCount; i++)
-            {
-                var record = new PermissionRecord(new ElementPermissionId(), new ElementPermissionInfoExt());
-                record.deserialize(reader);
-
-                mDeletedElementPermissionRecords.Add(record);
-            }
-
-            var updatedWorksetPermissionRecordsCount = reader.ReadInt32();
-
-            for (var i = 0; i < updatedWorksetPermissionRecordsCount; i++)
-            {
-                // The third list holds workset records, so each one is prepared with
-                // WorksetPermissionId and WorksetPermissionInfo before its fields are read.
-                var record = new PermissionRecord(new WorksetPermissionId(), new WorksetPermissionInfo());
-                record.deserialize(reader);
-
-                mUpdatedWorksetPermissionRecords.Add(record);
-            }
+            // The stream carries no record kind, so the list position decides which id and
+            // info types are built: the element lists use ElementPermissionId with
+            // ElementPermissionInfoExt, and the workset list uses WorksetPermissionId with
+            // WorksetPermissionInfo.
+            Func<PermissionRecord> createElementRecord =
+                () => new PermissionRecord(new ElementPermissionId(), new ElementPermissionInfoExt());
+            Func<PermissionRecord> createWorksetRecord =
+                () => new PermissionRecord(new WorksetPermissionId(), new WorksetPermissionInfo());
+
+            readRecords(reader, mUpdatedElementPermissionRecords, createElementRecord);
+            readRecords(reader, mDeletedElementPermissionRecords, createElementRecord);
+            readRecords(reader, mUpdatedWorksetPermissionRecords, createWorksetRecord);
 
             // These objects are filled in place, so the references held before the call stay the
             // same.
@@ -242,5 +213,22 @@
 
             mUserTable.deserialize(reader);
         }
+
+        /// <summary>
+        /// Reads one list, a 32-bit count followed by its records, and appends the records to the
+        /// given collection without clearing it. createRecord supplies the empty record that each
+        /// entry is read into.
+        /// </summary>
+        private static void readRecords(BinaryReader reader, ICollection<PermissionRecord> records, Func<PermissionRecord> createRecord)
+        {
+            var count = reader.ReadInt32();
+            for (var i = 0; i < count; i++)
+            {
+                var record = createRecord();
+                record.deserialize(reader);
+
+                records.Add(record);
+            }
+        }
     }
 }
